Every test that stores progress plays a single round from an empty save, so the first score always becomes the best. Nothing checks what happens when a second round ends below or above the stored best, or when a round is played in another episode. A game that simply saved the last score would pass every test and quietly erase players' records. I want tests that pin down that the stored best, its smiley, the unlocked episodes and the leaderboard only ever improve, and that each episode keeps its own best.

The tests that touch stored progress each play one round on a fresh launch. mismatchEndsTheRoundAndStoresProgress ends a round at 2500, relaunches, and reads back a best of 2500, smiley 1 and an open episode 1. homeShowsWhatTheRoundStored does much the same with 3000 and reads the result off the episode screen. achievementsAndLeaderboardShowWhatWasReported ends at 2500 and checks that the leaderboard lists 2500.

Each of these compares one round against an empty save, and the empty save holds 0, so any stored value is both the last score and the best score. Storing "the score of the last round" and storing "the highest score so far" give the same result in every one of these tests. A regression that drops the comparison in the game-over path would go unnoticed. So would one that saves smileyHighest without taking the maximum, or one that sets episodeData[1].locked back to true after a poor round.

Here is a concrete case. Under today's tests, a round at 2500 followed by a round at 1000 is never played. With last-score storage, the save after those two rounds would hold 1000 and smiley 0. With best-score storage it holds 2500 and smiley 1. Only the second is correct, and right now nothing tells them apart.

What I want is a small group of tests that each play two rounds, or a round outside episode 0, and state the rule that progress only rises. I am adding tests rather than changing the existing ones. The existing ones assert exact log counts such as count("Audio: fault") equalling 1. A second round appended to them would either sit after those asserts, which hides its purpose, or break their meaning. Separate tests with their own names document the rule better.

The first new test, lowerScoreKeepsStoredProgress, ends a round at 2500, relaunches, then ends a round at 1000. It checks that the game-over screen really shows "Score: 1000", so the weaker round did happen. Then it relaunches and reads the save through SaveLoad.Load, which launchCreatesProgressSignsInAndShowsEpisodes already uses this way. It expects highestScore 2500, smileyHighest 1 and episode 1 unlocked, checked both on the save and on game.gameData and the episode screen's lock. The relaunch between rounds matters. The existing tests only ever call gameOver right after a fresh launch, so relaunching keeps the helper in the state it is known to work from. It also proves the value survives the file, not just memory.

The second test covers the opposite direction, so the first one cannot be satisfied by a save that never updates after the first round. It ends at 2500, relaunches, ends at 3000, and relaunches. It expects a best of 3000 both in gameData and as "Highest: 3000" on the episode screen. 3000 earns smiley 1 according to homeShowsWhatTheRoundStored's comment, so smileyHighest stays 1. I deliberately avoid asserting any smiley above 1. The thresholds named in the comments are 2000 and 3500, and I do not want to guess what lies beyond index 1 of the stars.

The third test covers separation between episodes. The multiplier test already opens episode 1 by setting game.gameData.episodeData[1].locked to false before clicking "episode1", so I reuse exactly that. gameOver probably always plays episode 0, so here I end the round by hand. I set game.score to 700 and drag an enemy onto a hero of another colour, written as drag(enemy(), otherHero(enemy().type)), which restartResetsTheRoundAndHidesTheBanner already uses to end a round. After a relaunch, episode 1 should hold 700, and episode 0 should still hold 0 and show "Highest: 0". Episode 1 was unlocked only in memory, but the game-over save writes game.gameData, so it is probably still open after the relaunch. Either way the assertions only read highestScore and the highest texts.

The fourth test covers the leaderboard. After gameOver(2500) it restarts, ends a second round at 1000 the same manual way, goes home and opens the leaderboard. It expects the Social line "Social: score 1000 to YOUR_LEADERBOARD_ID_1" exactly once, which shows the weaker score really was reported. The leaderboard line for 2500 should appear once and no line for 1000 at all. The episode screen should still show "Highest: 2500", since going home after a weaker round must not lower what it shows either.

Here I use restart instead of a relaunch on purpose. The Social service is probably a logging stand-in whose leaderboard lives in memory, and a relaunch may well rebuild it. Restarting keeps one service instance across both rounds, so the test is about keeping the best entry and not about persistence.

Setting game.score directly before the mismatch assumes that the score at the moment of the fault is what gets reported and stored. That is probably what gameOver does internally, since it takes a score and ends in the same state. The multiplier test sets game.level directly in the same spirit. I note this pattern in the header comment, so a reader sees why some tests end rounds without gameOver. The header also gains the rule the new tests check: the stored best only ever rises.

Edge cases I considered: a tie, such as 2500 followed by 2500, would pass under either storage rule, so it proves nothing and I leave it out. A lower score that still earns the same smiley would also not separate the two rules for the smiley, which is why the weaker round uses 1000. That lies below the 2000 threshold, so it would give smiley 0 if it were stored. The 1000 line in the leaderboard test is counted against the exact two-space-indented format that the existing achievements test uses for "  YOUR_LEADERBOARD_ID_1 2500". A zero count therefore really means no such entry, not a formatting mismatch.

Nothing in the existing tests changes. Their assertions, strings and counts stay as they are, and count only looks at the output captured by each test, so the new rounds cannot disturb the older expectations. If one of the new tests fails, the name says which half of the rule broke: a lower round overwrote the best, a higher round did not replace it, one episode leaked into another, or the leaderboard took a worse score.

@@ -3,7 +3,9 @@
  * game's state and the log lines written by the services. Each test starts from a fresh launch
  * with an empty save folder, so only episode 0 is open and no score is stored unless the test
  * makes one. count returns how often a text occurs in the captured console output, so an expected
- * count of 1 also proves the line was not repeated.
+ * count of 1 also proves the line was not repeated. Tests that end a round without gameOver set
+ * game.score and then drag an enemy onto a hero of another colour, and tests that compare two
+ * rounds check that the stored best only ever rises.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -113,6 +115,23 @@
         game.level = 500;
         scene.frame();
         Assert.Equal("x100", game.textX.text);
+    }
+
+    [Fact]
+    public void episodeOneRoundStoresItsOwnBest()
+    {
+        // A round in episode 1 stores its score under episode 1 only; episode 0 keeps its empty
+        // best of 0 in the save and on the episode screen.
+        game.gameData.episodeData[1].locked = false;
+        scene.click("episode1");
+        game.score = 700;
+        drag(enemy(), otherHero(enemy().type));
+        Assert.True(game.isGameOver);
+        launch();
+        Assert.Equal(700, game.gameData.episodeData[1].highestScore);
+        Assert.Equal(0, game.gameData.episodeData[0].highestScore);
+        Assert.Equal("Highest: 700", scene.episodeUI.textHighest[1].text);
+        Assert.Equal("Highest: 0", scene.episodeUI.textHighest[0].text);
     }
 
     [Fact]
@@ -158,6 +177,24 @@
     }
 
     [Fact]
+    public void lowerScoreKeepsStoredProgress()
+    {
+        // A later round that ends below the stored best must not lower it: after 2500 and then
+        // 1000 the save still holds 2500 with smiley 1, and episode 1 stays open.
+        gameOver(2500);
+        launch();
+        gameOver(1000);
+        Assert.Equal("Score: 1000", game.textScoreGameOver.text);
+        launch();
+        GamePlay.GameData saved = (GamePlay.GameData)SaveLoad.Load();
+        Assert.Equal(2500, saved.episodeData[0].highestScore);
+        Assert.Equal(1, saved.episodeData[0].smileyHighest);
+        Assert.False(saved.episodeData[1].locked);
+        Assert.Equal(2500, game.gameData.episodeData[0].highestScore);
+        Assert.False(scene.episodeUI.locks[1].activeSelf);
+    }
+
+    [Fact]
     public void restartResetsTheRoundAndHidesTheBanner()
     {
         // A second round is ended by a mismatch between the two restarts. Across both restarts
@@ -187,6 +224,20 @@
         Assert.Equal("Highest: 3000", scene.episodeUI.textHighest[0].text);
         Assert.Equal(1, scene.episodeUI.smileys[0].smileys[1].color.a);
         Assert.False(scene.episodeUI.locks[1].activeSelf);
+    }
+
+    [Fact]
+    public void higherScoreReplacesTheStoredBest()
+    {
+        // A later round above the stored best replaces it: after 2500 and then 3000 the save and
+        // the episode screen show 3000, still with smiley 1.
+        gameOver(2500);
+        launch();
+        gameOver(3000);
+        launch();
+        Assert.Equal(3000, game.gameData.episodeData[0].highestScore);
+        Assert.Equal(1, game.gameData.episodeData[0].smileyHighest);
+        Assert.Equal("Highest: 3000", scene.episodeUI.textHighest[0].text);
     }
 
     [Fact]
@@ -254,6 +305,23 @@
     }
 
     [Fact]
+    public void leaderboardKeepsTheBestOfTwoRounds()
+    {
+        // A second round ending at 1000 is still reported, but the leaderboard keeps 2500, lists
+        // no entry of 1000, and the episode screen still shows the best of 2500.
+        gameOver(2500);
+        scene.click("restart");
+        game.score = 1000;
+        drag(enemy(), otherHero(enemy().type));
+        scene.click("home");
+        scene.click("leaderboard");
+        Assert.Equal(1, count("Social: score 1000 to YOUR_LEADERBOARD_ID_1"));
+        Assert.Equal(1, count("  YOUR_LEADERBOARD_ID_1 2500"));
+        Assert.Equal(0, count("  YOUR_LEADERBOARD_ID_1 1000"));
+        Assert.Equal("Highest: 2500", scene.episodeUI.textHighest[0].text);
+    }
+
+    [Fact]
     public void swipeSwapsHeroesBetweenLanes()
     {
         // The lanes sit at x 150, 450 and 750. Pressing the red hero in lane 0 dims it, and
